Every data source built on the custom data source base class presents itself identically. Its file type description is one fixed, general text, and its data overview entry is always its display name. An extension that reads measurement logs cannot say so, and users with several extensions cannot tell them apart.

Extension authors should be able to give their own type description and their own overview text, with the usual display name available when composing the latter. Extensions that supply nothing, or only blank text, must look exactly as today, and pasted data must still appear as clipboard data.

The base class answers two presentation questions on behalf of every extension. FileTypeDescription always returns Properties.Resources.FileTypeDescription_Custom, and the data overview node for anything that is not pasted is built from GetDisplayName(). Both overrides are internal, so an extension compiled in its own assembly has no way to influence them. The one thing it may decide in this neighbourhood is AlwaysLoadOnApplicationThread, which is protected and virtual and concerns threading, not presentation.

The simplest idea would be to make the two internal members overridable from outside. I don't want that. They override internal members inherited from the base, and C# does not allow an override to change accessibility, so the whole hierarchy would have to open up. GetDataOverviewDataSourceNode would also expose DataSourceNode and hand the clipboard decision to each extension. Extensions only need to supply text, so text is all they should be asked for.

AlwaysLoadOnApplicationThread already shows the right pattern: a protected virtual member with a harmless default, consulted by an internal override. I follow it twice. CustomFileTypeDescription is a property returning null by default, and GetDataOverviewText is a method that receives the usual display name and returns it by default. The second is a method because an overview text is often the display name plus something, and an author should not have to find out how to obtain that name. Neither can be abstract: AddIn.Register and CustomFileDataSourceFactory accept any type derived from CustomFileDataSource, so existing extensions must go on compiling and loading without knowing about the new members.

The fallback rule has to be the same in both places, so it goes into one small private helper, TextOrDefault. Null, empty or whitespace-only text from the extension gives the default; anything else is used exactly as supplied. I considered trimming the supplied text and decided against it. The default GetDataOverviewText returns the display name itself, so trimming would quietly alter a display name with surrounding spaces for extensions that never asked for anything. Without trimming, the default path returns precisely what GetDisplayName() gives, even if that happens to be blank.

Take an extension for measurement logs whose display name is "run7.log". Today its type description is the shared FileTypeDescription_Custom text and its overview node is built from "run7.log", whatever the author does. With the new members it can return "Measurement log" as its description, and FileTypeDescription gives that. If it returns displayName + " (measurement log)" for the overview, the node is built from "run7.log (measurement log)". If it returns "  " for either, the helper discards that and the result is the shared text or "run7.log", as now.

Pasted data needs care. The IsDataFromClipboard check comes first and returns a clipboard node, and that order should stay, because text written with a file in mind would be misleading for pasted content. The extension is therefore not asked for an overview text at all in that case. The comment there only contrasts the clipboard node with a file display name, so it should mention the extension's text too. The type description is independent of this check and applies to pasted data as well, just as the shared text does today.

Nothing new is stored. The class is serializable and carries a persistence version, but the new members add no fields, so the saved form is unaffected by them. The consequence for authors is that the texts are asked for again on an instance restored from a saved project. An override that builds its text from a field must serialize that field itself, or cope with it being unset. This deserves a sentence in the class documentation, since it is easy to miss when testing only with freshly loaded data.

Two things still have to be checked. The new members need an ApiVersion; I use 12.2.0, following the 12.1.0 on AlwaysLoadOnApplicationThread, and it must match the release that actually ships them. I also want to confirm that no consumer of FileTypeDescription treats the shared text as a key or compares against it. It is probably only displayed, and IsCustomDataSource is the evident way to recognise a custom source, but an extension's own wording would break such a comparison.

Tests should use small derived classes. One that overrides nothing must give the shared description and a node built from the unmodified display name, including a name with leading or trailing spaces. One that supplies both texts must see them used verbatim, and its overview method must receive the display name. Null, empty and whitespace results should each fall back. Finally, a clipboard source that overrides the overview text must still yield the clipboard node, which pins down the order of the checks.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A base class that can be used for implementing a custom data source.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="CustomFileTypeDescription" /> and <see cref="GetDataOverviewText" /> to control how the data
+    /// source is presented to the user. The texts are not saved with the data source, but requested again after it has been
+    /// deserialized. Any state that they depend on must therefore be serialized by the derived class.
+    /// </remarks>
     [Serializable]
     [ApiExtendable]
     [ApiVersion("2.0")]
@@ -43,11 +48,34 @@
         protected virtual bool AlwaysLoadOnApplicationThread { [ApiVersion("12.1.0")] get => false; }
 
         /// <summary>
+        /// Describes the type of data that is loaded by this data source, e.g. "Measurement log". The text replaces the
+        /// general description that is otherwise shared by all custom data sources. Return null or a blank text to keep
+        /// the general description.
+        /// </summary>
+        protected virtual string CustomFileTypeDescription { [ApiVersion("12.2.0")] get => null; }
+
+        /// <summary>
+        /// Gets the text that represents this data source in the data overview. It is not used for data that was pasted
+        /// from the clipboard.
+        /// </summary>
+        /// <param name="displayName">The display name of the data source, which is used by default.</param>
+        /// <returns>The text to show. If it is null or blank, the display name is shown.</returns>
+        [ApiVersion("12.2.0")]
+        protected virtual string GetDataOverviewText(string displayName)
+        {
+            return displayName;
+        }
+
+        /// <summary>
         /// Sealed so that no custom data source can ever ask for a password.
         /// </summary>
         internal sealed override bool PassWordRequired => false;
 
-        internal override string FileTypeDescription => Properties.Resources.FileTypeDescription_Custom;
+        /// <summary>
+        /// The description given by the extension, or the general one if the extension does not give any.
+        /// </summary>
+        internal override string FileTypeDescription =>
+            TextOrDefault(CustomFileTypeDescription, Properties.Resources.FileTypeDescription_Custom);
 
         internal override bool IsCustomDataSource => true;
 
@@ -63,12 +91,21 @@
         internal override DataSourceNode GetDataOverviewDataSourceNode()
         {
             // Clipboard data is checked first, so pasted data is shown as a clipboard node rather
-            // than under a file display name.
+            // than under a file display name or a text chosen by the extension.
             if (IsDataFromClipboard)
             {
                 return DataSourceNode.Create(@"Clipboard.svg", Data.Properties.Resources.Clipboard);
             }
-            return DataSourceNode.TodoFileDataSource(GetDisplayName());
+            string displayName = GetDisplayName();
+            return DataSourceNode.TodoFileDataSource(TextOrDefault(GetDataOverviewText(displayName), displayName));
+        }
+
+        /// <summary>
+        /// Returns the text supplied by the extension unchanged, or the default text if the supplied one is null or blank.
+        /// </summary>
+        private static string TextOrDefault(string customText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(customText) ? defaultText : customText;
         }
     }
 }
